Saving the security settings overwrites this machine's own settings document, and what it held is gone. An administrator who switches security on with the wrong accounts, or picks the wrong storage, has no way back except entering everything again. Keep the local document that a save replaces, and let a program ask whether there is one and put it back. Going back should itself be reversible. A document that cannot be read must never push out a good one, and failing to keep the old document must not make a save fail. The shared file and its cache stay out of this.

Both ways through Save end by writing LocalFile. When SecurityStorage.Method is anything but "File", the whole document goes there and the method returns. When it is "File", the local document takes over the storage settings and is then written to the same place. In neither case does anything keep what the file holds before it is overwritten, so the old content exists nowhere once the call is over.

That matters because this document decides who may do what on the machine, and the programs save it as a whole. The configuration form hands over its complete document, so one wrong session replaces everything at once. The only file kept beside it is SecurityCache.xml, which is a copy of the shared settings and no help for the local ones.

Since both branches need the same treatment, I route both writes through one private method, SaveLocal, and let that method deal with the document being replaced. Doing it in the callers would be worse: more than one place calls Save, and each would have to remember the step. The old document goes to a file beside LocalFile whose name is derived from it, so SecuritySettings.xml gets SecuritySettings.previous.xml. Deriving it from the whole name rather than from the directory alone, as CacheFile does, keeps two local files in one directory from sharing a previous document.

The order inside SaveLocal needs some thought. Copying the file aside first is the obvious approach, but if the local file then turns out to be read-only or locked, the save throws after the previous document has already been overwritten. For a restore that would destroy the very document being restored. So I load the present document into memory, write the new one, and only then store the loaded one as the previous. A write refused at the start leaves both files as they were. The price is that a write breaking off halfway leaves the older previous document, not the latest, to go back to. I accept that, because a readable document is still there if one was kept before.

Loading instead of copying bytes also settles the question of a damaged local file. GetSecurityXmlFile gives null when the file cannot be read, and then I leave the previous document alone. Otherwise the first save over a damaged file would push out the last good settings, exactly when somebody is likely to want them. If there is no local file yet, there is nothing to keep either.

Keeping the previous document is an extra, so its failure must not turn a save that works today into one that throws. A machine may allow writing the settings file but not creating a new file next to it. I therefore catch exceptions around that one write only; the write of LocalFile stays outside the try and still throws as the comment on Save promises. The consequence is that an older previous document may remain, or none, and the comments should say so.

For going back, RestorePreviousDocument reads the previous file and passes it to the same SaveLocal. The document it replaces thereby becomes the previous one, and a second call undoes the first. With nothing readable to go back to, it returns false with the reason and writes nothing. HasPreviousDocument lets a form decide whether to offer the action; adding that control to a form is separate work. I restore only the local file: other machines probably rely on the shared one, and undoing it from here would surprise them.

Take a local file with security off and a document A in it, and save document B with security on and local storage. Under the present lines the file holds B and A is lost. Under the new ones the file holds B and the previous file holds A. A restore then returns true, leaves A in the local file and B in the previous one, and a second restore swaps them again. Now let the local file contain broken XML while the previous file holds A: saving B still puts B in the local file, as today, and A stays where it is.

There is one step of history, not many. Saving B twice in a row makes the previous document equal to B, so A is out of reach. I leave it so, since a longer history would need rules for pruning and choosing that nothing here asks for.

Tests should pin down the save and double restore with A and B, the damaged local file that does not displace A, and the restore with no previous file, which must return false with a reason and create no local file. One more should make the previous file read-only and check that Save still succeeds, and another should save with "File" storage and find the old local document kept.

@@ -4,7 +4,8 @@
 namespace Seagull.Security
 {
     /// <summary>
-    /// Where the security settings document (SecurityXmlDoc) is kept on this machine.
+    /// Where the security settings document (SecurityXmlDoc) is kept on this machine, together
+    /// with the local document that was replaced last.
     /// </summary>
     public static class StorageManager
     {
@@ -16,6 +17,21 @@
         public static string LocalFile
         {
             get { return _localFile; }
+        }
+
+        /// <summary>
+        /// The local document that was replaced last. Only a document that could be read is
+        /// kept here.
+        /// </summary>
+        internal static string PreviousFile
+        {
+            get { return Path.ChangeExtension(LocalFile, ".previous.xml"); }
+        }
+
+        /// <summary>Whether a replaced local document was kept to go back to.</summary>
+        public static bool HasPreviousDocument
+        {
+            get { return File.Exists(PreviousFile); }
         }
 
         /// <summary>Copy of the shared settings file as last read, used when that file cannot be read.</summary>
@@ -38,13 +54,14 @@
         /// file. File: the whole document into the shared file, and its cache; the local file then
         /// keeps its own accounts and takes the security and storage settings only. Database: the
         /// system database keeps no settings here, so the document goes into the local file.
-        /// Throws when a file cannot be written.
+        /// The local document replaced by this is kept for RestorePreviousDocument.
+        /// Throws when a file cannot be written, except for the one with the replaced document.
         /// </summary>
         public static void Save(SecurityXmlDoc doc)
         {
             if (doc.SecurityStorage.Method != "File")
             {
-                doc.Save(LocalFile);
+                SaveLocal(doc);
                 return;
             }
 
@@ -63,7 +80,46 @@
             local.SecurityStorage.Method = doc.SecurityStorage.Method;
             local.SecurityStorage.FileName = doc.SecurityStorage.FileName;
             local.SecurityStorage.ErrorHandling = doc.SecurityStorage.ErrorHandling;
-            local.Save(LocalFile);
+            SaveLocal(local);
+        }
+
+        /// <summary>
+        /// Writes the local file, then keeps the document it held before. One that could not be
+        /// read is not kept, so the last good one stays.
+        /// </summary>
+        private static void SaveLocal(SecurityXmlDoc doc)
+        {
+            string error;
+            SecurityXmlDoc replaced = File.Exists(LocalFile) ? GetSecurityXmlFile(LocalFile, out error) : null;
+            doc.Save(LocalFile);
+            if (replaced != null)
+            {
+                try
+                {
+                    replaced.Save(PreviousFile);
+                }
+                catch (Exception)
+                {
+                    // The settings themselves are stored; only the way back is missing or older.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the local document that was replaced last back into the local file. The present one
+        /// is kept in its place, so a second call undoes the first. The shared file and its cache
+        /// are left alone. False with the reason, and nothing written, when there is no such
+        /// document or it cannot be read. Throws when the local file cannot be written.
+        /// </summary>
+        public static bool RestorePreviousDocument(out string error)
+        {
+            SecurityXmlDoc previous = GetSecurityXmlFile(PreviousFile, out error);
+            if (previous == null)
+            {
+                return false;
+            }
+            SaveLocal(previous);
+            return true;
         }
 
         /// <summary>
